Assigning Breaks on a calendar heat series leaves BreaksCount at its old value, so the series can claim a different number of breaks than it holds. Assigning a break array should bring the count in line and notify listeners of any count change; clearing it should keep the requested count.

The Breaks setter stores the array in _breaks and raises one notification, for Breaks. It never touches _breaksCount, which is a separate field that starts at default(int). The two fields describe the same classification, yet nothing in the setter relates them, so a caller who replaces the array and forgets the count leaves the series contradicting itself. On a new series, assigning { 10, 20, 30 } gives three breaks while _breaksCount stays 0. With the new setter the count becomes 3.

I put the rule in the Breaks setter because the array is the more specific of the two values and its length is known there. Computing the count from the array whenever it is asked for would be wrong, since a count can be meaningful before any breaks exist. For the same reason a null array leaves the count alone: a series with a count of 5 that is assigned null keeps 5, as it does today. An empty array is different, because it explicitly holds zero breaks, so the count becomes 0.

Both fields are stored before any notification goes out, so a listener reacting to Breaks already finds the matching count. The BreaksCount notification follows only when the number really changes, so code that assigns the right count first and then the array sees the same single notification from this setter as now. Editing elements of the array in place still raises nothing. The comment on the fields says they are never related to each other, so it has to change too.

A test should pin down the three-element case with both notifications, the matching-count case with only the Breaks one, and the null and empty cases. It should also load a saved series whose count and array disagree. Loading probably fills the fields directly and so keeps both stored values, but that still has to be checked.

@@ -64,8 +64,9 @@
 		/// </summary>
 		private ClassificationMethod _classificationMethod = ClassificationMethod.GeometricalInterval;
 		/// <summary>
-		/// The breaks, their count, the minimum and the break colors are separate fields, and this
-		/// class stores each one as given without relating it to the others.
+		/// The breaks, their count, the minimum and the break colors are separate fields. Assigning
+		/// a non-null array to Breaks also updates the count; otherwise each one is stored as given
+		/// without relating it to the others.
 		/// </summary>
 		private int _breaksCount = default(int);
 		private double _minimumBreak = default(double);
@@ -168,16 +169,29 @@
 			}
 		}
 
-        /// <summary>The classification break values. </summary>
+        /// <summary>The classification break values. Assigning a non-null array also sets <see cref="BreaksCount"/> to its length. </summary>
 		public double[] Breaks
 		{
 			get => _breaks;
 			set
 			{
+				// A null array says nothing about the wanted number of breaks, so the count stays.
+				bool countChanged = value != null && value.Length != _breaksCount;
+
 				// Keeps the caller's array reference, so editing its elements later raises no
 				// notification; only assigning a new array does.
 				_breaks = value;
+				if (countChanged)
+				{
+					_breaksCount = value.Length;
+				}
+
+				// Both fields are stored by now, so listeners see a matching array and count.
 				RaisePropertyChanged(_xml_element_Breaks);
+				if (countChanged)
+				{
+					RaisePropertyChanged(_xml_element_BreaksCount);
+				}
 			}
 		}
 
